The message tests cover the happy paths of every event family, but refusals are barely covered. Only the instrument add checks an unknown tenant. Only a byte-identical replay checks a duplicate add. Nothing checks a link event that names a test or instrument that was never stored, a result from an unknown instrument, or any test, link or result event under an unknown tenant. Nothing confirms that a refused event leaves earlier data untouched. These refusals are what protect the lab's data from stray or misrouted broker messages, so each family needs them pinned down, with their exception types and the stored state they leave.

Every test here feeds events through `HandleAsync`, which hands the serialized event to `TriggerHandlersAsync` just as the bus does for a broker message. The suite checks that adds, edits, deletes and result deliveries produce the expected rows. For refusals it checks only three things. Replaying the same `AddTestEventArgs` and the same `AddInstrumentEventArgs` throws `AbpValidationException`. An `AddInstrumentEventArgs` with tenant "nowhere" throws `EntityNotFoundException` and leaves instrument 10130 absent. A result for a test its instrument does not run throws `AbpValidationException` and stores nothing for visit 105.

That is a thin picture of how the handlers defend themselves. The duplicate checks replay the very same object, so if a handler quietly overwrote the row instead of refusing, a read after the replay would still see "Lipase" and "Added 10110". A test has to send a duplicate with different data and then read back the original name. Only then is "refused" distinguishable from "overwrote with identical values".

The tenant check exists for one event type only. The tenant name travels in every event, so every handler probably resolves it the same way before touching the repository. Today nothing stops a test, link or result handler from skipping that lookup and writing under a default tenant, or from creating a record before it fails. I want one new fact that walks through the tenant-carrying events with "nowhere": add and edit test, delete test, edit and delete instrument, and add, edit and delete link. After each group it reads back that nothing was created, renamed or unlinked. Instrument 10620 and tests 10610 and 10611 must stay absent. Test 10602 must keep the name "Ldh602" and still exist. Instrument 10600 must not be renamed to "Renamed 10600". Its links must still equal exactly `{ [10601] = true }`, which is what `SetUpLabAsync` produces. The link-test fact shows this: after its setup and first add event it reads `[10201] = true`.

I expect `EntityNotFoundException` for all of these, because that is what the only existing tenant case throws. The lookup is probably shared, but the new fact is what will confirm it. I deliberately use `Assert.NotEqual` for the instrument name after the refused rename. The name `SetUpLabAsync` gives the instrument comes from the helper, and I don't want the test to depend on it. The point is only that "Renamed 10600" never lands.

The link events need their own refusals. The comment before the first `AddTestInstrumentEventArgs` already says both the instrument and the test must exist, yet no case sends one that does not. After the first add leaves the links at `{ [10201] = true, [10202] = true }`, I add three refused events. The first re-adds link 10202 with `IsActive = false`, which I expect to be refused with `AbpValidationException` like the other duplicate adds. It also proves a duplicate add does not quietly act as an edit. The second links unknown test 10299 to instrument 10200. The third links test 10202 to unknown instrument 10299. For the last two I expect `EntityNotFoundException`, since the handler probably fetches each side by external id. Then instrument 10299 must be absent and the links must still equal the same two-entry dictionary. The existing edit and delete steps then continue from exactly the state they assumed before.

For the test and instrument add paths, I insert a second duplicate next to each existing replay. For tests it is `AddTestEventArgs` for 10001 named "Lipase (duplicate)", and then the stored name must still be "Lipase". For instruments it is id 10110 named "Duplicate 10110", and the name must still be "Added 10110". Both follow the existing replay lines, so the stored state they check is the one the first add wrote. The subsequent edit of 10001 still sees "Lipase" and renames it to "Lipase (serum)" as before.

The result path is where a wrong write costs the most. The existing refusal covers the unlinked test. I extend that fact with an unknown instrument. Same visit 105, a new `ResultId` 10502, `InstrumentId` 10599 and the stored test 10501. Without a stored instrument there is nothing to check the test against, and `EntityNotFoundException` is the likely outcome. Visit 105 must still be empty.

Then comes the tenant case for results, which needs an instrument that does run the test. Otherwise the unlinked-test refusal would fire first and the test would prove nothing about tenants. So I call `SetUpLabAsync(10510, (10511, "Ferritin511"))`, which links 10511 to 10510. I then send a `ResultDataEventArgs` with tenant "nowhere", visit 106 and result "12". Visit 106 must stay empty afterwards.

Next, the same result under "lab" is delivered and stored. After that the stranger's result is switched to "99" and redelivered under "nowhere". Because the result path updates by `ResultId`, a handler that skipped the tenant lookup would rewrite row 10511 to "99". The check is that `Assert.Single` on visit 106 yields a row whose `(Result, Tenant)` is still ("12", "lab").

The stranger's `Result` is changed by assignment. The existing result test already assigns `message.Result` after construction, so that property is settable. I avoid assigning `Tenant` after construction because nothing here shows it is settable. Two separate event objects, one for "lab" and one for "nowhere", sidestep the question.

The refused-result fact now reads visits through `IResultDataAppService.GetByVisitIdAsync` three more times. I add a small `ResultsAsync(visitId)` helper beside the other lookups. It materializes the call with `ToList()`, since that service call's declared return type is not something I want to restate. The existing code calls `SingleOrDefault` on it and gets a `ResultDataDto?`, so it is an enumerable of `ResultDataDto` and `List<ResultDataDto>` is safe. I also switch the fact's original empty check for visit 105 to the helper; the assertion stays the same. The other tests keep their inline calls, because nothing in them changes.

The identifiers are chosen so nothing collides. Tests already use the 100xx to 105xx ranges and visits 103 to 105. The new fact takes the 106xx range, and the new result rows take `ResultId` 10502 and 10511 with visits 105 and 106. The broker test polls visit 104 and is unaffected. None of the new events needs the broker, because they all go through `HandleAsync`.

Finally, the header comment lists what the suite covers, and it would understate the new cases. I extend its sentence to name duplicate adds, links to records that were never stored, and events for an unknown tenant. The sentence about only the last test needing a broker stays, since that is still true.

@@ -3,8 +3,10 @@
  * them. TriggerHandlersAsync is called with the event type's full name and its Newtonsoft JSON, so
  * handlers run without any broker. State is then read back through application services in a fresh
  * scope. The tests cover adding, editing and deleting tests, instruments and test–instrument
- * links; creating and then updating results keyed by ResultId; and refusing a result for a test
- * its instrument does not run. Only the last test needs a reachable broker: it publishes a result
+ * links; creating and then updating results keyed by ResultId; and refusing duplicate adds, links
+ * to records that were never stored, events for an unknown tenant, and a result for a test its
+ * instrument does not run or from an instrument that does not exist, each time checking that the
+ * stored data is left as it was. Only the last test needs a reachable broker: it publishes a result
  * to the configured exchange and waits for the stop event that the failed validation publishes.
  */
 using System.Net.Http.Json;
@@ -39,6 +41,9 @@
     private async Task<Dictionary<int, bool>> LinksAsync(int glabInstrumentId) =>
         (await InstrumentAsync(glabInstrumentId))!.TestInstrument.ToDictionary(x => x.GlabTestId, x => x.IsActive);
 
+    private async Task<List<ResultDataDto>> ResultsAsync(int visitId) =>
+        (await host.InScopeAsync(sp => sp.GetRequiredService<IResultDataAppService>().GetByVisitIdAsync(visitId))).ToList();
+
     [Fact]
     public async Task Test_events_add_edit_or_create_and_delete_a_test()
     {
@@ -48,6 +53,10 @@
         // Replaying the same add event throws instead of being ignored, so an event for an
         // existing external id is refused.
         await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(add));
+        // A second add that carries a different name is refused the same way and leaves the stored
+        // test as the first add wrote it.
+        await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(new AddTestEventArgs { Tenant = "lab", TestId = 10001, Name = "Lipase (duplicate)", IsActive = true, SampleTypeId = 3 }));
+        Assert.Equal("Lipase", (await TestAsync(10001))!.Name);
 
         await HandleAsync(new EditTestEventArgs { Tenant = "lab", TestId = 10001, Name = "Lipase (serum)", IsActive = true, SampleTypeId = 3 });
         var lipase = await TestAsync(10001);
@@ -78,6 +87,9 @@
         await HandleAsync(add);
         Assert.Equal("Added 10110", (await InstrumentAsync(10110))!.Name);
         await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(add));
+        // A duplicate with a different name is refused too, and the first name stays.
+        await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(new AddInstrumentEventArgs { Tenant = "lab", InstrumentId = 10110, Name = "Duplicate 10110", IsActive = true }));
+        Assert.Equal("Added 10110", (await InstrumentAsync(10110))!.Name);
         // An unknown tenant name throws EntityNotFoundException, and the next assertion shows
         // nothing was stored for it.
         await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new AddInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10130, Name = "Unknown tenant", IsActive = true }));
@@ -89,6 +101,37 @@
 
         await HandleAsync(new DeleteInstrumentEventArgs { Tenant = "lab", InstrumentId = 10120 });
         Assert.Null(await InstrumentAsync(10120));
+    }
+
+    [Fact]
+    public async Task Events_for_an_unknown_tenant_are_refused_and_change_nothing()
+    {
+        await host.SetUpLabAsync(10600, (10601, "Ck601"));
+        await host.CreateTestAsync(10602, "Ldh602");
+        // Every event names its tenant; a name that matches no tenant is refused with the same
+        // EntityNotFoundException as the instrument add, and nothing is created for it.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new AddTestEventArgs { Tenant = "nowhere", TestId = 10610, Name = "Unknown tenant", IsActive = true }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new EditTestEventArgs { Tenant = "nowhere", TestId = 10611, Name = "Unknown tenant", IsActive = true }));
+        Assert.Null(await TestAsync(10610));
+        Assert.Null(await TestAsync(10611));
+
+        // Events under an unknown tenant for a stored test neither rename nor delete it.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new EditTestEventArgs { Tenant = "nowhere", TestId = 10602, Name = "Renamed 10602", IsActive = true }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new DeleteTestEventArgs { Tenant = "nowhere", TestId = 10602 }));
+        Assert.Equal("Ldh602", (await TestAsync(10602))!.Name);
+
+        // The same holds for instruments: no instrument is created, renamed or deleted.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new EditInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10620, Name = "Unknown tenant", IsActive = true }));
+        Assert.Null(await InstrumentAsync(10620));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new EditInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10600, Name = "Renamed 10600", IsActive = true }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new DeleteInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10600 }));
+        Assert.NotEqual("Renamed 10600", (await InstrumentAsync(10600))!.Name);
+
+        // Link events under an unknown tenant neither add, switch nor remove a link.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new AddTestInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10600, TestId = 10602, IsActive = true }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new EditTestInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10600, TestId = 10601, IsActive = false }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new DeleteTestInstrumentEventArgs { Tenant = "nowhere", InstrumentId = 10600, TestId = 10601 }));
+        Assert.Equal(new Dictionary<int, bool> { [10601] = true }, await LinksAsync(10600));
     }
 
     [Fact]
@@ -101,6 +144,15 @@
         // test must already exist.
         await HandleAsync(new AddTestInstrumentEventArgs { Tenant = "lab", InstrumentId = 10200, TestId = 10202, IsActive = true });
         Assert.Equal(new Dictionary<int, bool> { [10201] = true, [10202] = true }, await LinksAsync(10200));
+        // Adding a link that already exists is refused like any duplicate add, even when it would
+        // switch IsActive; it does not act as an edit.
+        await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(new AddTestInstrumentEventArgs { Tenant = "lab", InstrumentId = 10200, TestId = 10202, IsActive = false }));
+        // A link to a test or to an instrument that was never stored cannot be made, and neither
+        // side is created for it.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new AddTestInstrumentEventArgs { Tenant = "lab", InstrumentId = 10200, TestId = 10299, IsActive = true }));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new AddTestInstrumentEventArgs { Tenant = "lab", InstrumentId = 10299, TestId = 10202, IsActive = true }));
+        Assert.Null(await InstrumentAsync(10299));
+        Assert.Equal(new Dictionary<int, bool> { [10201] = true, [10202] = true }, await LinksAsync(10200));
 
         // An edit for an existing link only switches its IsActive, here to false.
         await HandleAsync(new EditTestInstrumentEventArgs { Tenant = "lab", InstrumentId = 10200, TestId = 10201, IsActive = false });
@@ -149,7 +201,24 @@
         // The handler throws the same validation exception that the HTTP API raises, and nothing
         // is stored for the visit.
         await Assert.ThrowsAsync<AbpValidationException>(() => HandleAsync(new ResultDataEventArgs { Tenant = "lab", VisitId = 105, SampleId = 105, ResultId = 10501, InstrumentId = 10500, TestId = 10501, TestName = "Ferritin501", TestStatusId = 2 }));
-        Assert.Empty(await host.InScopeAsync(sp => sp.GetRequiredService<IResultDataAppService>().GetByVisitIdAsync(105)));
+        Assert.Empty(await ResultsAsync(105));
+
+        // A result from an instrument that was never stored is refused as well; there is no
+        // instrument to check the test against.
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(new ResultDataEventArgs { Tenant = "lab", VisitId = 105, SampleId = 105, ResultId = 10502, InstrumentId = 10599, TestId = 10501, TestName = "Ferritin501", TestStatusId = 2 }));
+        Assert.Empty(await ResultsAsync(105));
+
+        // A result whose tenant name is unknown is refused even though its instrument runs the
+        // test, and a refused redelivery leaves the row stored under the right tenant unchanged.
+        await host.SetUpLabAsync(10510, (10511, "Ferritin511"));
+        var stranger = new ResultDataEventArgs { Tenant = "nowhere", VisitId = 106, SampleId = 106, ResultId = 10511, InstrumentId = 10510, TestId = 10511, TestName = "Ferritin511", Result = "12", TestStatusId = 2 };
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(stranger));
+        Assert.Empty(await ResultsAsync(106));
+        await HandleAsync(new ResultDataEventArgs { Tenant = "lab", VisitId = 106, SampleId = 106, ResultId = 10511, InstrumentId = 10510, TestId = 10511, TestName = "Ferritin511", Result = "12", TestStatusId = 2 });
+        stranger.Result = "99";
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => HandleAsync(stranger));
+        var kept = Assert.Single(await ResultsAsync(106));
+        Assert.Equal(("12", "lab"), (kept.Result, kept.Tenant));
     }
 
     [Fact]
